When several supported cultures share a language, the supported-culture list tells them apart by raw culture code, so an admin sees "English (en-US)" and "English (en-GB)". Those codes mean little to people who do not work with them. Such entries should instead carry the shortest plain English name that separates them from the rest, for example "English (United States)" or "Chinese (Traditional)". The code should appear only where no readable name can do the job. Languages that occur once keep their bare name, and the codes and order of the list stay as they are.

GetSupportedCultures exists to give each supported culture a readable name, and it manages that only while every language occurs once. It takes the English name of the top-level language for each entry, counts how often that name occurs, and when the count is above one it formats the name together with CultureCode. The result is unique, but the part that does the distinguishing is an identifier rather than a word.

The cause is that GetBaseName throws away everything it passes on the way up. It climbs Parent until the next parent has an empty name and returns only the EnglishName of the culture it stops at. For en-US that is "English", and the more specific name the platform holds for en-US itself is never looked at. When the loop finds a repeated name, the only other thing it draws on is the code.

The simplest remedy would be to use the culture's own EnglishName whenever the base name repeats. That works for en-US and en-GB, but it says too much elsewhere. With zh-CN and zh-TW the script level between language and region already separates them, and "Chinese (Simplified)" reads better than a name carrying both script and region. Building a label from RegionInfo has a different weakness: it gives no help to cultures that differ by script within one country, such as sr-Latn-RS and sr-Cyrl-RS, and neutral cultures have no region at all.

So I keep the whole climb instead of just its end. Each culture gets its list of English names ordered from the top-level language down to the culture itself, using the same loop condition as today, and the entry takes the first name that occurs in no other culture's list. The first element is what GetBaseName returns now, so a language that occurs once still resolves immediately to its bare name.

Take en-US and en-GB. The present lines give both the base name "English", count two, and produce "English (en-US)" and "English (en-GB)". Under the new lines the list for en-US is "English", then "English (United States)". The first is shared and the second is not, so the second wins, and en-GB becomes "English (United Kingdom)" the same way. A lone de-DE starts with "German", nobody shares it, and it stays "German" as before.

For zh-CN and zh-TW the present lines give "Chinese (zh-CN)" and "Chinese (zh-TW)". The new search skips the shared "Chinese" and stops at the script level, which yields "Chinese (Simplified)" and "Chinese (Traditional)" where the platform names those parents that way. If zh-SG joins the list, zh-CN and zh-SG share the script name and both move on to their own full names, while zh-TW keeps the short one. The exact wording comes from the culture data on the machine, so it can differ a little between platforms.

The code has to remain as a last resort. If both en and en-US are supported, the only name en has is "English", which also sits in the list for en-US. Calling the entry plain "English" would be defensible, but it leaves a reader wondering whether it covers the other entry, so en keeps today's "English (en)" while en-US becomes "English (United States)". The same fallback catches two cultures whose English names are identical all the way down. Counting the lists that contain a name, rather than its total occurrences, matters too: a culture whose parent happens to have the same English name must not be treated as clashing with itself.

Any name picked by the search belongs to exactly one list, so two entries cannot end up with the same picked name. The check compares each name it tries against every list, which is quadratic as the present count already is, and a list of supported languages is short enough for that not to matter. Code is still filled from CultureCode and the loop still runs in the order of supportedCultures. What does change is the text in Name for cultures that share a language, so anything that matches on that text rather than on Code would notice; I expect it is only displayed, but that still has to be checked. The comments that describe the code suffix need to follow, and Name deserves a short statement of what it now promises.

A test should pin down the pair en-US and en-GB, a lone de-DE, the mix of en with en-US for the fallback, and the three Chinese cultures for the script level. To survive differences in culture data, it is better to compare against the EnglishName of the expected culture or parent than against literal text, and to assert that all names in the result are distinct.

@@ -1,8 +1,9 @@
 /*
  * Turns culture codes into CultureInfo objects and readable language names for the
  * supported-culture list. GetSupportedCultures names each supported culture after the English name
- * of its top-level language, which GetBaseName finds. It appends the culture code only where that
- * name repeats.
+ * of its top-level language. Where that name repeats, it moves on to the more specific English
+ * names, down to the culture's own, and takes the first one that no other entry shares. It appends
+ * the culture code only where all of those names are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public class SupportedCultureInfo
         {
             public string Code { get; set; }
+            // English name, kept as short as it can be while still telling this entry from the
+            // others in the same list.
             public string Name { get; set; }
         }
         
@@ -48,17 +51,18 @@
         {
             var supportedCultures = SupportedCulture.GetSupportedCultures();
 
-            var baseNames = supportedCultures.Select(n => GetBaseName(n.CultureInfo)).ToArray();
+            // One list of names per culture, at the same index as the culture itself.
+            var namePaths = supportedCultures.Select(n => GetNamePath(n.CultureInfo)).ToArray();
 
             // ReSharper disable once ReplaceWithSingleCallToSelect
             var result = new List<SupportedCultureInfo>();
 
             for (int i = 0; i < supportedCultures.Count; i++)
             {
-                var baseName = baseNames[i];
-                // For example, en-US and en-GB both give English, so they become "English (en-US)"
-                // and "English (en-GB)", while a lone de-DE stays "German".
-                var name = baseNames.Count(n => n == baseName) > 1 ? "{0} ({1})".FormatWith(baseName, supportedCultures[i].CultureCode) : baseName; 
+                // For example, en-US and en-GB both give English, so they become
+                // "English (United States)" and "English (United Kingdom)", while a lone de-DE
+                // stays "German".
+                var name = GetDistinctName(namePaths, i, supportedCultures[i].CultureCode);
                 result.Add(new SupportedCultureInfo
                 {
                     Code = supportedCultures[i].CultureCode, 
@@ -69,13 +73,31 @@
             return result;
         }
 
-        private static string GetBaseName(System.Globalization.CultureInfo culture)
+        private static string GetDistinctName(IList<string>[] namePaths, int index, string cultureCode)
+        {
+            var namePath = namePaths[index];
+
+            // Counts the lists that contain a name, not its occurrences, so a culture that has the
+            // same English name as its own parent does not clash with itself.
+            var distinctName = namePath.FirstOrDefault(name => namePaths.Count(p => p.Contains(name)) == 1);
+
+            // Every name is shared when, for example, en is supported next to en-US. Only the code
+            // can tell such a culture apart, so it becomes "English (en)".
+            return distinctName ?? "{0} ({1})".FormatWith(namePath[0], cultureCode);
+        }
+
+        private static IList<string> GetNamePath(System.Globalization.CultureInfo culture)
         {
             // Climbs parents until the next one has an empty name, which is the invariant culture.
-            // So en-US stops at en and yields English.
+            // The top-level language comes first and the culture itself last, so en-US yields
+            // "English" and then "English (United States)".
+            var names = new List<string> { culture.EnglishName };
             while (culture.Parent != null && culture.Parent.Name.IsNotEmpty())
+            {
                 culture = culture.Parent;
-            return culture.EnglishName;
+                names.Insert(0, culture.EnglishName);
+            }
+            return names;
         }
     }
 }
